In the cash-closing date dialog, the two save buttons disagree. Ubah ignores the time the user typed, while the save-icon button stores it but checks only the date value against the last closing, so a time past the limit gets through. Ubah also closes after a failed update, and neither button records that anything changed.

Both buttons should store the entered day and time, and hold that combined moment to the limit. A cleared time should leave the time held with the date. After a refused or failed save the input should stay in the open dialog, and HasDataChanged should return true once a date has been written.

The dialog has two ways to save the same thing, and they have drifted apart. btUbah_Click parses eTgl, compares it with the moment shown in lTgl, writes it and closes. btHapus_Click makes the same comparison, but then builds its value from the day in eTgl and the time in eJam, writes that and keeps the form open. A user who fills in the same two fields gets a different stored value depending on which button is pressed.

A concrete case shows it. Say eTgl holds 22 July 2014 08:00:00, the user sets eJam to 17:15:00, and lTgl shows 22 July 2014 18:30:00. Under the present lines both handlers compare 08:00:00 with 18:30:00 and pass. The save-icon button writes 22 July 17:15:00, which is what the user asked for. Ubah writes 22 July 08:00:00 and closes, so the typed time is lost without a word. Under the new lines both buttons write 22 July 17:15:00.

The second case is the more worrying one. Keep everything the same but set eJam to 20:00:00. The save-icon button still compares 08:00:00 with 18:30:00, passes, and then writes 22 July 20:00:00, an hour and a half after the last closing. The limit is checked against one value and a different one is stored. With the new lines the value compared is 22 July 20:00:00, which is greater than 18:30:00, so either button shows the existing refusal and writes nothing.

The cause is duplication: each handler has its own copy of the cash-type check, the limit check and the update, and only one copy ever learned about eJam. I could patch the time into both copies, but that leaves two limit checks and two update statements to keep in step, which is exactly how this went wrong. I prefer one routine, SimpanTanggal, that reads the input, checks it, writes it and returns whether it was saved. The handlers then hold only what really differs between them: one closes the form, the other reloads it.

The body of btUbah_Click is the natural base for that routine, since it is already laid out as check, compare and write. It also binds the text as @tgl, where the other handler composes the whole statement as a string. I keep the bound form because the shared routine needs only one way of writing, and this one keeps the value out of the SQL text.

The stored text must not change shape, because the value is read back and parsed elsewhere. Today btHapus_Click joins ToShortDateString and ToLongTimeString with a space, and btUbah_Click stores datetime1.ToString(). The parameterless ToString uses the general format, which in the current culture is the short date pattern, a space and the long time pattern. The two therefore give the same text for the same moment, and moving the save-icon button over to ToString changes nothing in how its value looks in the table.

Combining the fields is simple: take datetime1.Date and add the TimeOfDay of the parsed eJam value. Dropping the time that eTgl carries matters in the other direction too. If eTgl carries 19:00:00 and eJam says 17:00:00, with the last closing at 18:30:00 on the same day, the present comparison refuses a perfectly good entry. The combined value is 17:00:00, so it is accepted.

Reading eJam in the Ubah path brings one new risk. If the user manages to clear the time editor, its EditValue may be null, and Ubah does not care about that today. I don't want a button that works now to start throwing, so a null eJam leaves datetime1 as it was parsed, with whatever time eTgl holds. That is what Ubah stores today in that situation. For the save-icon button it replaces a null reference error with the same sensible result. An empty eTgl still fails on the ToString call in both paths, and I leave that as it is.

The comparison itself stays a strict greater-than, so a value equal to the last closing is still accepted, to the second. I also keep the refusal text as it stands. It speaks of today's date while the limit is really the moment in lTgl, but rewording it is a separate question.

Then there is what happens after a failure. The catch block shows the error and execution carries on, so Ubah reaches Close() and the dialog disappears along with the user's input. The save-icon button instead runs into the reload, which overwrites the editors with the stored date. Neither is helpful when the user would want to try again, for instance if the database is briefly locked. A local flag, set right after ExecuteNonQuery returns, tells the two outcomes apart. Ubah closes only when it is true, and the other button returns before the reload when it is false.

I return a bool rather than letting the exception travel up to the handlers. The file's habit is to show database errors on the spot in a message box, and a refused date is an ordinary outcome, not an error. Refused and failed saves can share the false result, because in both cases the user has already seen a message and both callers react in the same way. Opening the connection stays outside the try block, as it is now, so a failure there still surfaces as an exception.

The dataChanged field belongs to the same story. Neither save path sets it, so whoever opens the dialog probably gets false from HasDataChanged even after a successful save. The shared routine is the right place to set it, once, after the update has gone through. I never reset it to false: if the save-icon button succeeds and a later attempt fails, the table has still changed during this dialog. An opener that acts on the answer will now see true, which is the intended difference.

A few comments have to follow. The one on tabelKas says both update handlers write to that table, and the one above the lTgl assignment says the button handlers parse the label; both jobs now sit in SimpanTanggal. The summary of btHapus_Click needs to say that a save which did not happen leaves the editors alone. The need for a read before the write is unchanged, since the routine still updates whichever table tabelKas names.

A test would need a small database file with one row in a closing table and a way to set the editors, so it probably starts as a manual check. It should pin down that both buttons store 17:15:00 in the first example and refuse 20:00:00 in the second, and that a moment equal to the last closing is accepted. It should also make the update fail, for instance by removing the table after the selection has loaded, and confirm that the form stays open with the typed values and that HasDataChanged is still false. After one good save it should be true.

@@ -31,9 +31,13 @@
 /// </summary>
 public sealed class DateEditForm : DevExpress.XtraEditors.XtraForm
 {
+    /// <summary>
+    /// Set by SimpanTanggal once a date has been written, and returned by HasDataChanged. A later
+    /// save that fails does not clear it, because the table has still changed.
+    /// </summary>
     private bool dataChanged;
     /// <summary>
-    /// Table name set by ReadStartDate and ReadEndDate. Both update handlers write to it, so a read
+    /// Table name set by ReadStartDate and ReadEndDate. SimpanTanggal writes to it, so a read
     /// for the current selection must come first; CekTutupJumlahKas does this for any valid
     /// selection.
     /// </summary>
@@ -91,7 +95,7 @@
                 // eJam gets only its long time string.
                 eTgl.EditValue = ReadStartDate(cbJenisKas.SelectedText);
                 eJam.EditValue = ReadStartDate(cbJenisKas.SelectedText).ToLongTimeString();
-                // The button handlers parse this label text back with DateTime.Parse, so its
+                // SimpanTanggal parses this label text back with DateTime.Parse, so its
                 // format has to stay parseable in the current culture.
                 lTgl.Text = ReadEndDate(cbJenisKas.SelectedText).ToLongDateString() + " " +
                             ReadEndDate(cbJenisKas.SelectedText).ToLongTimeString();
@@ -255,6 +259,17 @@
     /// </summary>
     private void btUbah_Click(object sender, EventArgs e)
     {
+        // After a refused or failed save the dialog stays open with the input still in place.
+        if (SimpanTanggal()) Close();
+    }
+
+    /// <summary>
+    /// Shared by both save buttons. It joins the day in eTgl with the time in eJam, checks the
+    /// result against the last closing time and writes it to tabelKas. It returns true only when
+    /// the update went through; in every other case the user has already been shown a message.
+    /// </summary>
+    private bool SimpanTanggal()
+    {
         // Same validity test as CekTutupJumlahKas, so an empty or removed cash type stops here
         // before any parse.
         if (!cbJenisKas.Properties.Items.Contains(cbJenisKas.SelectedText) ||
@@ -262,18 +277,21 @@
         {
             MessageBox.Show(this, "Silahkan pilih jenis kas yg ingin diubah...", AppInfo.Title,
                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            return;
-        }
-        // Only the date editor is used here; the time in eJam does not take part.
+            return false;
+        }
+        // The day comes from eTgl and the time from eJam. When eJam has been cleared, the time that
+        // eTgl carries is kept.
         var datetime1 = DateTime.Parse(eTgl.EditValue.ToString());
+        if (eJam.EditValue != null)
+            datetime1 = datetime1.Date + DateTime.Parse(eJam.EditValue.ToString()).TimeOfDay;
         var day = lTgl.Text;
         var datetime2 = DateTime.Parse(day);
-        // A date later than the last closing time shown in lTgl is rejected, and an equal value is
-        // accepted.
+        // The value compared is the one that gets stored. A moment later than the last closing time
+        // shown in lTgl is rejected, and an equal value is accepted.
         if (datetime1 > datetime2)
         {
             MessageBox.Show("Silahkan input tanggal kurang atau sama dengan tanggal hari ini");
-            return;
+            return false;
         }
         var vConn = new SQLiteConnection("Data Source=" + Application.StartupPath + "\\cashdsnt.dll");
         vConn.Open();
@@ -284,9 +302,11 @@
         vComm = new SQLiteCommand(vConn);
         vComm.CommandText = query;
         vComm.Parameters.AddWithValue("@tgl", datetime1.ToString());
+        var tersimpan = false;
         try
         {
             vComm.ExecuteNonQuery();
+            tersimpan = true;
         }
         catch (Exception E)
         {
@@ -295,9 +315,10 @@
         }
 
         if (vConn.State == ConnectionState.Open) vConn.Close();
-        // The dialog closes even after a failed update, because the catch block only reports the
-        // error.
-        Close();
+        // The catch block only reports the error, so the result tells the caller whether the date
+        // was stored.
+        if (tersimpan) dataChanged = true;
+        return tersimpan;
     }
 
     /// <summary>
@@ -319,53 +340,14 @@
     }
 
     /// <summary>
-    /// Wired to the button that carries the save image. After the same checks as btUbah_Click, it
-    /// writes the date and time together, reloads the editors from the table, disables them again
-    /// and keeps the form open.
+    /// Wired to the button that carries the save image. It saves through SimpanTanggal like
+    /// btUbah_Click, then reloads the editors from the table, disables them again and keeps the
+    /// form open. When nothing was saved, the editors are left as they are.
     /// </summary>
     private void btHapus_Click(object sender, EventArgs e)
     {
-        if (!cbJenisKas.Properties.Items.Contains(cbJenisKas.SelectedText) ||
-            cbJenisKas.SelectedText.Equals(string.Empty))
-        {
-            MessageBox.Show(this, "Silahkan pilih jenis kas yg ingin diubah...", AppInfo.Title,
-                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            return;
-        }
-        var datetime1 = DateTime.Parse(eTgl.EditValue.ToString());
-        var day = lTgl.Text;
-        var datetime2 = DateTime.Parse(day);
-        if (datetime1 > datetime2)
-        {
-            MessageBox.Show("Silahkan input tanggal kurang atau sama dengan tanggal hari ini");
-            return;
-        }
-        SQLiteConnection vConn;
-
-        vConn = new SQLiteConnection("Data Source=" + Application.StartupPath + "\\cashdsnt.dll");
-        vConn.Open();
-        SQLiteCommand vComm = new SQLiteCommand(vConn);
-        // The date part comes from eTgl and the time part from eJam. They are joined with a space
-        // as current-culture short date plus long time.
-        var setTgl = DateTime.Parse(eTgl.EditValue.ToString()).ToShortDateString();
-        var ss = DateTime.Parse(eJam.EditValue.ToString()).ToLongTimeString();
-        string strTime = setTgl + " " + ss;
-        // Here the value is placed in quotes inside the SQL text instead of being bound as a
-        // parameter.
-        string query = "UPDATE " + tabelKas + " SET tgl = '" + strTime + "'";
-        vComm = new SQLiteCommand(vConn);
-        vComm.CommandText = query;
-        try
-        {
-            vComm.ExecuteNonQuery();
-        }
-        catch (Exception E)
-        {
-            MessageBox.Show(this, E.Message + Environment.NewLine + E.StackTrace, AppInfo.Title, MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
-        }
-
-        if (vConn.State == ConnectionState.Open) vConn.Close();
+        // Stopping here keeps the typed values, which the reload below would overwrite.
+        if (!SimpanTanggal()) return;
         // Reading back from the table shows what was actually stored, including the time, and also
         // resets tabelKas for the same selection.
         eTgl.EditValue = ReadStartDate(cbJenisKas.SelectedText);
